The sale screen is built for keyboard work, but the global discount is not: it has no shortcut of its own, so the cashier has to click or tab into the field and then find the way back to the article code. Escape pressed there is treated as Escape for the whole document. Ctrl+D should put the cursor in the global discount. From there, Enter should keep the typed value and return to the article code, and Escape should bring back the earlier discount and leave the document alone. The discount policy must apply as before, and clicking into the field must behave as today.

The global discount field is wired in the constructor to recalculate the detail and the totals on every change, and its Validating handler calls AsegurarDescuentoGlobalAutorizado when the cashier leaves it. What is missing is a keyboard way in and out. The key handler has dedicated branches for things such as the price checker on Alt+V, but nothing there leads to the discount. Escape has a single general branch that calls ManejarEscapeBase without asking where the cursor is. From its name and role that is the escape of the whole document, so it probably offers to abandon the ticket, which is a poor answer to a mistyped percentage.

I want a short capture with a clear beginning and end. Ctrl+D remembers the text in the field, moves the focus there and selects everything, so the next digit replaces the old value. While that capture is open, plain Enter keeps what was typed and plain Escape puts the remembered text back, and both send the cursor on to the article code. The remembered text doubles as the marker that the capture is open: null means the cashier did not come in through the shortcut, and an empty string is still a legitimate earlier value.

I considered making Enter and Escape special whenever the discount field has focus, however the cashier got there. That would be slightly shorter, but it would change what people who click into the field get today, and other code may already listen for Enter on that control. Tying both keys to the shortcut keeps the mouse route exactly as it is. I also considered going back through FijarDescuentoGeneralPct, but it takes a number, while what I want to return is the text as it stood, so I assign the text itself. The EditValueChanged and TextChanged subscriptions in the constructor then recalculate the totals without any further call.

The policy needs no second path. Moving the focus to the article code makes the discount field validate, so Enter passes through the same AsegurarDescuentoGlobalAutorizado call as a mouse click elsewhere. Escape passes through it too, but with the earlier text already restored, so the abandoned percentage never reaches the check. This depends on the order: the text has to be put back before the focus moves.

Take a field showing 5 and a cashier who wants 12 but changes their mind. At present they click in, type 12, and Escape goes to ManejarEscapeBase with 12 still in the field. With the capture, Ctrl+D remembers "5", typing gives 12, and Escape writes 5 again, recalculates and lands on the article code with ManejarEscapeBase never called. If they press Enter instead, the focus leaves with 12 and the policy check evaluates 12, just as it does when they click away.

The marker must not outlive the visit. If the cashier presses Ctrl+D and then clicks elsewhere, a later click into the field followed by Escape would restore a stale value, so a Leave subscription clears the marker. Pressing Ctrl+D twice inside the field must not take the half-typed text as the earlier value either, so an open capture keeps its first remembered text. The shortcut does nothing when the field cannot take focus, and if the article code cannot take it on the way out, the cursor goes to the next control, which still triggers validation.

Ctrl+D requires Shift and Alt to be up, because AltGr arrives as Ctrl plus Alt on many keyboards. Enter and Escape are compared through KeyData, so combinations with modifiers keep following the branches below. It still has to be checked that no toolbar item already claims Ctrl+D.

A test on the form should pin down four things: Ctrl+D, 12, Escape over an initial 5 ends at 5 with the document untouched; the same with Enter ends at 12 after the policy check; Escape after clicking into the field still reaches ManejarEscapeBase; and Ctrl+D, a click elsewhere, a click back and Escape restores nothing.

@@ -82,6 +82,8 @@
     private decimal _redondeoPaso = 0.10m;
     // Última vez que se precargó el monto pendiente en el campo de captura.
     private decimal _ultimoMontoAutocompletadoPago = -1m;
+    // Texto del descuento global antes de entrar con Ctrl+D; null si no hay captura por atajo.
+    private string? _descuentoGeneralAntesDeAtajo;
 
     private string _observacionesDocumento = string.Empty;
     // Datos de la recarga vendida.
@@ -145,6 +147,8 @@
         txtDescuentoGeneral.EditValueChanged += (_, _) => { RecalcularDetalleConTasa(); ActualizarTotales(); };
         txtDescuentoGeneral.TextChanged += (_, _) => { RecalcularDetalleConTasa(); ActualizarTotales(); };
         txtDescuentoGeneral.Validating += TxtDescuentoGeneral_Validating;
+        // Al salir del campo, por la vía que sea, termina la captura por atajo.
+        txtDescuentoGeneral.Leave += (_, _) => _descuentoGeneralAntesDeAtajo = null;
         AplicarVisibilidadPagos();
 
         // Captura de código de barras global
@@ -164,6 +168,33 @@
     // Al salir del campo se valida el descuento contra la política.
     private void TxtDescuentoGeneral_Validating(object? sender, CancelEventArgs e)
         => AsegurarDescuentoGlobalAutorizado();
+
+    /// <summary>Lleva el cursor al descuento global y recuerda lo que tenía, para que
+    /// Escape pueda devolverlo.</summary>
+    private void EnfocarDescuentoGeneralPorAtajo()
+    {
+        if (txtDescuentoGeneral == null || !txtDescuentoGeneral.CanFocus) return;
+        // Si la captura ya estaba abierta, se conserva el primer valor recordado.
+        string previo = _descuentoGeneralAntesDeAtajo ?? txtDescuentoGeneral.Text;
+        txtDescuentoGeneral.Focus();
+        if (!txtDescuentoGeneral.ContainsFocus) return;
+        _descuentoGeneralAntesDeAtajo = previo;
+        txtDescuentoGeneral.SelectAll();
+    }
+
+    /// <summary>Cierra la captura abierta con Ctrl+D y regresa al código del artículo.
+    /// Sin conservar, devuelve antes el descuento que había.</summary>
+    private void CerrarCapturaDescuentoPorAtajo(bool conservar)
+    {
+        // Se restaura antes de mover el foco: al salir se valida lo que quede en el campo.
+        if (!conservar) txtDescuentoGeneral.Text = _descuentoGeneralAntesDeAtajo;
+        if (txtArticuloCodigo != null && txtArticuloCodigo.CanFocus)
+        {
+            txtArticuloCodigo.Focus();
+            txtArticuloCodigo.SelectAll();
+        }
+        else SelectNextControl(txtDescuentoGeneral, true, true, true, true);
+    }
 
     /// <summary>Contrasta el descuento global capturado contra la política. Si está
     /// <b>arriba del tope</b> lo acota al máximo permitido y avisa. Si exige autorización
@@ -655,6 +686,14 @@
                 return;
             }
 
+        // Ctrl+D: descuento global (sin Alt, para no confundirlo con AltGr).
+        if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.D)
+        {
+            EnfocarDescuentoGeneralPorAtajo();
+            MarcarEventoTeclado(e);
+            return;
+        }
+
         // Alt+V: verificador de precios.
         if (e.Alt && e.KeyCode == Keys.V)
         {
@@ -696,6 +735,15 @@
                     : (dtDetalle.Rows.Count > 0 ? dtDetalle.Rows[dtDetalle.Rows.Count - 1] : null);
                 AlternarUnidadCompra(target);
             }
+            MarcarEventoTeclado(e);
+            return;
+        }
+
+        // Descuento abierto con Ctrl+D: Enter lo conserva, Escape devuelve el anterior.
+        if (_descuentoGeneralAntesDeAtajo != null && e.KeyData is Keys.Enter or Keys.Escape
+            && _descuentoGeneralAntesDeAtajo != null)
+        {
+            CerrarCapturaDescuentoPorAtajo(conservar: e.KeyData == Keys.Enter);
             MarcarEventoTeclado(e);
             return;
         }
